Neither random wrapper can say which seed its current sequence comes from. After the default constructor or the argument-less ReSeed, the seed is chosen inside System.Random and lost, so an interesting run can never be reproduced. Even after ReSeed with a fixed seed, the only way back to the first draw is for the caller to have kept that seed. Both wrappers should report the seed behind their current sequence, including one chosen automatically. They should also be able to restart that sequence from its first draw, and the threadsafe wrapper should do both under its lock.

Today both classes build their generator in one of two ways. The constructor and the argument-less ReSeed call new Random(), and ReSeed(int seed) calls new Random(seed). Only the second gives a known, repeatable sequence, and even then the wrapper does not keep the number. In the first case the seed is picked inside System.Random and never exposed. A caller that wants to log the seed of a run, or replay a run that went wrong, has nothing to read.

The fix that follows from this is to stop relying on the default-seeded constructor for the generator itself. Whenever no fixed seed is given, the wrapper first draws a seed, stores it, and builds the generator from it with new Random(seed). The stored value then describes the sequence in every case. Both ReSeed paths end in the same place: the argument-less ReSeed becomes ReSeed(drawnSeed), and the constructor becomes a call to ReSeed(). Every generator the class holds outside Restart is then built in a single spot that also records the seed.

To draw the seed I use a fresh default-seeded generator and take its Next(), which returns a non-negative int below int.MaxValue. The helper is local and used once, so it is safe from any thread without a lock. I put it in a small internal static class at the end of the namespace. The two public classes share it, and it stays out of the public surface. The alternative is a private static method copied into each class, which would follow the file's habit of duplicating code, but it duplicates a policy decision that should live in one place.

The new public surface is a read-only Seed property and a Restart method on each class. Restart rebuilds the generator from the stored seed, so the next draw is the first draw of the sequence again. I put these on the sealed classes and not on IRandom. The interface is defined elsewhere and probably has other implementers, and widening it would break them. Callers that hold only an IRandom do not get the new members, which is acceptable for a first step.

For the threadsafe class the existing rule is that one lock, mLock, guards every touch of mRandom. The seed now has to change together with the generator, so ReSeed(int) writes mSeed and mRandom inside the same lock. Seed reads mSeed under the lock as well, so a reader never sees a seed that belongs to a generator that has not been installed yet. Restart reads mSeed and replaces mRandom inside the lock too, so a Restart and a ReSeed that race leave the generator and the recorded seed in agreement. In the argument-less ReSeed the seed is evaluated as the argument to ReSeed(int), so the draw happens before the lock is taken and the critical section stays as short as before. The summary on mLock says it is taken by "all six methods that touch mRandom". That stops being true, so it becomes "every method that touches mRandom or mSeed".

The unsafe class keeps its promise of no locking. Seed is a plain getter and Restart is a plain assignment, consistent with the rest of that class. The file's header comment says a reseed replaces the generator "with a default-seeded one". That is no longer accurate, so it has to describe the drawn seed and mention that the seed can be read back and the sequence restarted.

For a concrete case, take ReSeed(42) followed by two calls to Next_i() returning some values a and b. Under the present code the caller must have remembered 42 to get a back, and has to call ReSeed(42) again. Under the new code Seed reads 42, and after Restart() the next Next_i() returns a again, then b. Now take a default-constructed wrapper. Today its sequence is unknowable. With the change Seed reads some non-negative N, and a second wrapper given ReSeed(N) produces exactly the same draws in the same order.

There is one deliberate behaviour difference. A default-seeded wrapper used to hold a generator from new Random() and now holds one from new Random(N). The draws are still unpredictable to the caller, but they come from the seeded path of System.Random. On newer runtimes that path probably uses a different internal algorithm from the unseeded one. That is the price of being able to reproduce the run, and ReSeed(int) callers already get exactly that path today. Nothing about Next_i, Next_f or their ranged forms changes. The modulo arithmetic and the scaling stay as they are.

Edge cases. Restart before any explicit ReSeed works, because the constructor now always records a seed. Two default-seeded wrappers created at nearly the same moment on an older runtime could draw the same seed, exactly as two new Random() calls could before, so that is no regression. Negative fixed seeds passed to ReSeed(int) are stored as given, and Seed reports them unchanged. The mLock field initializer runs before the constructor body, so the threadsafe constructor can call ReSeed() and take the lock safely.

Tests should check these things. After ReSeed(s), Seed equals s. After Restart, the next draws repeat the first draws since the last ReSeed. A wrapper reseeded with another wrapper's reported Seed yields the same sequence. The default constructor leaves a non-negative Seed. For the threadsafe class, a test should interleave ReSeed calls with reads of Seed and Restart from several threads, then check that a Restart followed by draws always matches a fresh generator built from the Seed read right after.

@@ -2,7 +2,8 @@
  * Wraps System.Random behind IRandom in two forms: one that is used directly, and one that takes a
  * private lock around every draw and reseed, so threads never use its generator at once. Both
  * forms reseed by replacing the generator, either with a fixed seed for a repeatable sequence or
- * with a default-seeded one.
+ * with a seed drawn from a default-seeded generator. Either way the seed in use is kept, so it can
+ * be read back to reproduce a run, and the sequence can be restarted from its first draw.
  */
 using System;
 
@@ -13,17 +14,18 @@
     {
         public SystemRandomUnsafe()
         {
-            mRandom = new Random();
+            ReSeed();
         }
 
         public void ReSeed(int seed)
         {
+            mSeed = seed;
             mRandom = new Random(seed);
         }
 
         public void ReSeed()
         {
-            mRandom = new Random();
+            ReSeed(SystemRandomSeed.Draw());
         }
 
         int IRandom.Next_i()
@@ -50,7 +52,24 @@
             return (float)mRandom.NextDouble() * (max - min) + min;
         }
 
+        /// <summary>
+        /// The seed behind the current sequence, whether given to ReSeed(int) or drawn.
+        /// </summary>
+        public int Seed
+        {
+            get { return mSeed; }
+        }
+
+        /// <summary>
+        /// Starts the current sequence again from its first draw.
+        /// </summary>
+        public void Restart()
+        {
+            mRandom = new Random(mSeed);
+        }
+
         private Random mRandom;
+        private int mSeed;
     }
 
     // Threadsafe, but pos not as fast
@@ -58,23 +77,21 @@
     {
         public SystemRandomThreadsafe()
         {
-            mRandom = new Random();
+            ReSeed();
         }
 
         public void ReSeed(int seed)
         {
             lock (mLock)
             {
+                mSeed = seed;
                 mRandom = new Random(seed);
             }
         }
 
         public void ReSeed()
         {
-            lock (mLock)
-            {
-                mRandom = new Random();
-            }
+            ReSeed(SystemRandomSeed.Draw());
         }
 
         int IRandom.Next_i()
@@ -119,10 +136,46 @@
             return toReturn;
         }
         
+        /// <summary>
+        /// The seed behind the current sequence, whether given to ReSeed(int) or drawn.
+        /// </summary>
+        public int Seed
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mSeed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the current sequence again from its first draw.
+        /// </summary>
+        public void Restart()
+        {
+            lock (mLock)
+            {
+                mRandom = new Random(mSeed);
+            }
+        }
+
         private Random mRandom;
+        private int mSeed;
         /// <summary>
-        /// The lock taken by all six methods that touch mRandom.
+        /// The lock taken by every method that touches mRandom or mSeed.
         /// </summary>
         private Object mLock = new Object();
     }
+
+    // Draws the seed used when no fixed seed is given. A fresh default-seeded generator is used
+    // only once here, so the draw is safe from any thread.
+    internal static class SystemRandomSeed
+    {
+        public static int Draw()
+        {
+            return new Random().Next();
+        }
+    }
 }
